When the chart painter rebuilds axis descriptions, the code that pairs each description with the painter's own axes is hard to follow. The vertical source axis sits in a variable called dest, and the same side-and-position lookup is written out four times. Make that pairing readable and state its rule in one place, so a slip on one side cannot go unnoticed. Painted output and failures must stay as they are.

For each source description, CopyAxisDescriptions has to find the painter's counterparts of two axes. It stores the horizontal one in src and the vertical one in dest, although both are source axes and the real destination is destAxisDescription. It then takes their positions as hh and vv and goes through four branches that differ only in the side they test and the collection they index. A reader has to work out that dest is not a destination, and a mix-up such as LeftAxes[hh] would still compile.

All four branches follow one rule: if the source axis is on this side, take the axis at the same position in the painter's collection for that side. An AxisCollection already knows its side through _location, so the rule belongs there. I give it an internal FindCopyOf that returns the matching member, or null when the source axis is on another side. The painter then asks the top collection and falls back to the bottom one for the horizontal axis, and does the same with left and right for the vertical axis.

The obvious alternative is a single painter helper that switches over all four locations. I decide against it because it loses the orientation check. If a description's horizontal axis now reports a left location, the present branches leave HorizontalAxis unassigned, while such a helper would hand a left axis to it. Asking only the top and bottom collections keeps that case as it is: both return null. HorizontalAxis then receives null on a fresh description, which should be a no-op as long as the setter skips unchanged values, and I will check that before relying on it.

Take a description whose horizontal axis is the second bottom axis and whose vertical axis is the first left axis. Today hh is 1 and vv is 0, the Bottom and Left branches run, and the result is BottomAxes[1] and LeftAxes[0]. With FindCopyOf, TopAxes computes index 1, sees a different location and returns null, then BottomAxes returns its member 1. LeftAxes returns its member 0 straight away, so RightAxes is never asked. The result is the same pair.

The order inside FindCopyOf matters. Today the position is looked up through src.Axes before any location is tested, so a missing axis, or one with no owning collection, fails there. I keep the lookup ahead of the location test so that such a description still fails instead of quietly ending up without an axis. One small difference is that the painter may now touch its top collection when only a bottom axis is wanted, which at most yields an empty collection. A test should copy descriptions covering all four sides, with at least one axis at a position other than 0, and check that each copied description refers to the painter's own axis at that side and position. It should also pin the failure for a description that lacks an axis.

@@ -472,6 +472,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the member at the position srcAxis has in its own collection, or null when srcAxis
+    /// is on another side. The position is looked up first, so an axis without a collection throws.
+    /// </summary>
+    internal Axis FindCopyOf(Axis srcAxis) {
+      int index = srcAxis.Axes.IndexOf(srcAxis);
+      return srcAxis.Location == _location ? this[index] : null;
+    }
+
     internal void PerformLayout() {
       if (_chart != null)
         _chart.PerformLayout();
@@ -976,35 +985,14 @@
         AxisDescriptions.Clear();
 
         AxisDescription destAxisDescription;
-        Axis src, dest;
-        int hh;
-        int vv;
         foreach (AxisDescription ad in srcAxisDescriptions)
         {
           destAxisDescription = new AxisDescription();
-          src = ad.HorizontalAxis;
-          dest = ad.VerticalAxis;
-          // src.Axes is the collection that holds the source axis, so hh is its position on its
-          // side.
-          hh = src.Axes.IndexOf(src);
-          vv = dest.Axes.IndexOf(dest);
-
-          if (src.Location == AxisLocation.Top)
-          {
-            destAxisDescription.HorizontalAxis = TopAxes[hh];
-          }
-          else if (src.Location == AxisLocation.Bottom)
-          {
-            destAxisDescription.HorizontalAxis = BottomAxes[hh];
-          }
-          if (dest.Location == AxisLocation.Left)
-          {
-            destAxisDescription.VerticalAxis = LeftAxes[vv];
-          }
-          else if (dest.Location == AxisLocation.Right)
-          {
-            destAxisDescription.VerticalAxis = RightAxes[vv];
-          }
+          // Only the collection on the source axis's side finds a copy; the other returns null.
+          destAxisDescription.HorizontalAxis =
+            TopAxes.FindCopyOf(ad.HorizontalAxis) ?? BottomAxes.FindCopyOf(ad.HorizontalAxis);
+          destAxisDescription.VerticalAxis =
+            LeftAxes.FindCopyOf(ad.VerticalAxis) ?? RightAxes.FindCopyOf(ad.VerticalAxis);
 
           destAxisDescription.BackColor = ad.BackColor;
           destAxisDescription.ForeColor = ad.ForeColor;
